Downloading a large attachment gives no sign of progress. The caller hears nothing until every byte has arrived, and then gets the whole array in one final callback. The attachment screen therefore cannot show how far a download has got. Callers should be able to optionally receive progress updates while the reply is being read. Existing callers must keep working unchanged.

Once the web client hands back a Stream, DownloadAttachAsync copies it into a MemoryStream in 16 KB chunks. It keeps reading until Read returns 0. Only then does it save to the cache where the mode requires it, and invoke the callback with Successful and the full byte array. The copy loop is the only place that knows how many bytes have arrived so far, and it keeps that to itself. For a multi-megabyte attachment the caller sees one long silence and then the complete result. The attachment view model is the natural consumer of progress, but it has nothing to hook into today.

I want an optional progress delegate as a trailing parameter, Action<long, long>, that receives the bytes received so far and the total length. It defaults to null, so the calls from the prefetch service, the mail view, the read-mail proxy control and the attach view model all compile as they are and behave exactly as before. I considered putting the delegate on AttachDownloadParameters. But that type is defined elsewhere and is shared with the cache-only and prefetch paths, where progress means nothing. A second parameter keeps the feature local to the one method that streams. I keep it separate from the existing CallbackResult callback because that callback's contract is "called exactly once with the outcome". Reusing it for intermediate reports would break every caller that treats it as final.

The total is only known sometimes. The loop never looks at the stream's length, and a network stream often cannot seek. So I report stream.Length when CanSeek is true and -1 otherwise, and the caller can fall back to an indeterminate indicator. Progress is reported after each Write into the MemoryStream, so the count always matches what has really been buffered. The cache-hit, CacheOnly and NoNetwork paths return before any stream exists, so progress is never called there. A non-Stream response goes straight to Failed, also with no progress. Like the final callback, progress runs on whatever thread the web client's response handler uses. The method's doc comment should say that, next to the existing note about threading.

Take a reply of 40,000 bytes where each Read fills the buffer when it can. Today the caller gets nothing until one Successful callback with 40,000 bytes. With a progress delegate it first receives (16384, total), then (32768, total), then (40000, total), and after that the same Successful callback. Total is 40000 if the stream is seekable and -1 if not. With no delegate passed, the loop only adds up received and the behaviour is identical to now.

A test should feed a fake Stream response of a known length. It should check that the reported counts rise steadily and end at the array length, and that the last report comes before the final callback. Two more checks: a cache hit triggers no progress at all, and a null progress argument changes nothing.

@@ -37,8 +37,14 @@
         /// callback runs on the calling thread before this method returns. Otherwise it runs later,
         /// from the web client's response handler.
         /// </summary>
+        /// <param name="progress">
+        /// Optional. Called from the web client's response handler after each chunk of the reply is
+        /// read, with the bytes received so far and the reply length, or -1 when the length is not
+        /// known. Never called on a cache hit, with no network, or when no stream comes back; the
+        /// last call always comes before the final callback.
+        /// </param>
         public void DownloadAttachAsync(RequestContext context, AttachDownloadParameters parameters,
-		    Action<CallbackResult<byte[]>> callback)
+		    Action<CallbackResult<byte[]>> callback, Action<long, long> progress = null)
 		{
 			var downloadResult = new CallbackResult<byte[]>();
 
@@ -125,12 +131,21 @@
 			    using (var memoryStream = new MemoryStream())
 			    {
 			        // Reads in 16 KB chunks until Read returns 0, so replies of any length are
-			        // fully copied.
+			        // fully copied. After each chunk the running total is reported to progress,
+			        // together with the reply length when the stream can tell it, or -1 otherwise.
 			        var buffer = new byte[16384];
 			        int bytes;
+			        long received = 0;
+			        long total = stream.CanSeek ? stream.Length : -1;
 
 			        while ((bytes = stream.Read(buffer, 0, buffer.Length)) > 0)
+			        {
 			            memoryStream.Write(buffer, 0, bytes);
+			            received += bytes;
+
+			            if (progress != null)
+			                progress(received, total);
+			        }
 			        // MemoryStream.ToArray still works after Close, so the bytes can be taken once
 			        // the stream is closed.
 			        memoryStream.Close();
